The shop helpers that tests use to build sales can only make a bill with a single line, and every bill is booked to customer 1. A test that wants to check a bill holding several items, or a sale that belongs to a customer it created itself, has to build the rows by hand and repeat what the helpers already do. Tests need to be able to make their own customer, put several items on one bill (also when selling stock out the way Home does), and read a bill's lines back. Existing tests must keep working exactly as they do now.

Today `NewSale` does two jobs at once. It stores a `SellBill` with a fixed time and date and `Customer_Id = 1`, saves it, and then stores one `SellingBill` line that points at that bill and saves again. `SellOut` builds on it. It adds a stock row of 2 bought at 20 and sold at 25, creates a `HomeController`, calls `NewSale` on the controller's `_Context`, puts the line into `SingleSellingBill`, and runs the private `LoopSubtraction`. So every bill a test can make through these helpers has exactly one line and belongs to customer 1.

That leaves two gaps that come from the file's own job of making rows for tests. The first is that nothing can put a second line on a bill. A test of how a multi-item bill is deleted, edited or taken from stock has to repeat the insert code inline. The second is that the bill always names customer 1, so the test depends on a customer it did not create. Tests already make customers by hand with `Shop.Unique("customer")`, and that is the same unique-name idea the helpers use for items, but the id never reaches the bill.

I will split `NewSale` along the line it already draws. One helper, `NewBill`, stores the bill header for a given customer and returns the stored `SellBill`. A second, `AddLine`, stores one line on a given bill id and returns the line. `NewSale` then just calls both, keeping its signature and gaining an optional `customerId` that defaults to 1. That matters because callers pass five arguments today, for example `Shop.NewSale(new DataContext(), item, 10, 15, 3).SellBill_Id`, and they must get the same bill as before. With the default of 1 they do: the same time and date, the same customer, one line of 3 at 10 and 15.

I considered making `NewSale` take an array of lines instead. But callers use its returned line and read `SellBill_Id` from it, so changing the return shape would break them. Two small building blocks keep `NewSale` intact and let a test compose any bill it wants.

For customers I add a `NewCustomer` helper. It stores a `Customer` with a unique name through its own `DataContext` and returns its id. This assumes `Customer` has an `Id` key filled in on save, as `SellBill.Id` is. That is probably so, given that bills refer to customers by `Customer_Id`, but it still has to be confirmed against the model. The helper follows the pattern of `AddStock`: its own context, one save, nothing shared.

`SellOut(string item)` stays as the call tests make, and it forwards to a new overload `SellOut(int customerId, params string[] items)`. The overload keeps the order of the original. It first adds a stock row of 2 at 20/25 for every item, then creates the controller, stores one bill for the customer, adds a line of 2 at 20/25 per item to both the database and `SingleSellingBill`, and runs `LoopSubtraction` once. Keeping the stock ahead of the controller matters in case `HomeController` reads anything when it is built. I keep the single-item path exactly as it behaves today so that `Assert.Empty(Shop.Stock(item))` after `SellOut(item)` still holds.

Take two examples. Today `SellOut(item)` leaves one bill for customer 1 with one line of 2 at 20/25, empties the stock row, and returns that bill's id. After the change, `SellOut(item)` gives exactly the same result through the overload with customer 1. A call such as `SellOut(customer, a, b)`, where `customer` comes from `NewCustomer()`, first adds two stock rows of 2 each, one for `a` and one for `b`. It then stores one bill whose `Customer_Id` is the new customer's id, with two lines of 2 at 20/25, and returns that single bill id. I expect `LoopSubtraction` walks all of `SingleSellingBill`, as its name suggests, so both stock rows should be emptied and removed. A test should pin that down rather than take it on trust.

There are edge cases. Passing no items gives a bill with no lines and an empty `SingleSellingBill`, which should make `LoopSubtraction` do nothing. Passing the same item twice adds two stock rows of 2 and two lines of 2. Whether the subtraction then takes each line from a different row is exactly the behaviour a test might want to probe, so I do not guard against it. All lines of one `SellOut` go through the controller's `_Context`, so they share one tracking context, as the single line does today.

To check a bill, a test needs its lines back. So I add `Lines(int billId)`, which reads the `SellingBills` rows with that `SellBill_Id` through a fresh `DataContext`, in the same style as `Stock`. I do not order them by a key, because I only know that `SellingBill` has the columns used here. Tests should compare the lines by item name rather than by position.

A test that uses these helpers should check a few things. It should confirm that `SellOut(NewCustomer(), a, b)` leaves `Stock(a)` and `Stock(b)` empty, that `Lines` of the returned id has two entries, and that the stored bill carries the new customer's id. It should also confirm that deleting such a bill through `DeleteBillById` restores both items. The doc comments on `NewSale` and `SellOut` change to describe the customer and the several lines, so that they stay true.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// A new customer under a name no other test uses. Returns the customer's id.
+        /// </summary>
+        public static int NewCustomer()
+        {
+            using (var context = new DataContext())
+            {
+                var customer = new Customer { Name = Unique("customer") };
+                context.Customers.Add(customer);
+                context.SaveChanges();
+                return customer.Id;
+            }
+        }
+
+        /// <summary>
         /// Runs a private method of the program's own code.
         /// </summary>
         public static void Invoke(object target, string method, params object[] args)
@@ -50,14 +64,31 @@
 
         /// <summary>
         /// A selling bill with one line of the item, stored as Home stores one before it takes the
-        /// line from stock. Returns the line.
+        /// line from stock, for the given customer (customer 1 unless told). Returns the line.
         /// </summary>
-        public static SellingBill NewSale(DataContext context, string item, float buyingPrice, float sellingPrice, int amount)
+        public static SellingBill NewSale(DataContext context, string item, float buyingPrice, float sellingPrice, int amount, int customerId = 1)
         {
-            var bill = new SellBill { Time = "10:00", Day = 1, Month = 1, Year = 2020, Customer_Id = 1 };
+            SellBill bill = NewBill(context, customerId);
+            return AddLine(context, bill.Id, item, buyingPrice, sellingPrice, amount);
+        }
+
+        /// <summary>
+        /// A selling bill with no lines yet, for the given customer (customer 1 unless told).
+        /// </summary>
+        public static SellBill NewBill(DataContext context, int customerId = 1)
+        {
+            var bill = new SellBill { Time = "10:00", Day = 1, Month = 1, Year = 2020, Customer_Id = customerId };
             context.SellBills.Add(bill);
             context.SaveChanges();
-            var line = new SellingBill { SellBill_Id = bill.Id, Item_Name = item, BuyingPrice = buyingPrice, SellingPrice = sellingPrice, Amount = amount };
+            return bill;
+        }
+
+        /// <summary>
+        /// One more line of the item on a stored selling bill. Returns the line.
+        /// </summary>
+        public static SellingBill AddLine(DataContext context, int billId, string item, float buyingPrice, float sellingPrice, int amount)
+        {
+            var line = new SellingBill { SellBill_Id = billId, Item_Name = item, BuyingPrice = buyingPrice, SellingPrice = sellingPrice, Amount = amount };
             context.SellingBills.Add(line);
             context.SaveChanges();
             return line;
@@ -69,12 +100,28 @@
         /// </summary>
         public static int SellOut(string item)
         {
-            AddStock(item, 20, 25, 2);
+            return SellOut(1, item);
+        }
+
+        /// <summary>
+        /// A sale to the given customer of all the stock of each item, 2 bought at 20 apiece, on
+        /// one bill with a line per item, stored and taken from stock as Home saves a bill.
+        /// Returns the bill's id.
+        /// </summary>
+        public static int SellOut(int customerId, params string[] items)
+        {
+            foreach (string item in items)
+            {
+                AddStock(item, 20, 25, 2);
+            }
             var controller = new HomeController();
-            SellingBill line = NewSale(controller._Context, item, 20, 25, 2);
-            controller.SingleSellingBill.Add(line);
+            SellBill bill = NewBill(controller._Context, customerId);
+            foreach (string item in items)
+            {
+                controller.SingleSellingBill.Add(AddLine(controller._Context, bill.Id, item, 20, 25, 2));
+            }
             Invoke(controller, "LoopSubtraction");
-            return line.SellBill_Id;
+            return bill.Id;
         }
 
         /// <summary>
@@ -87,5 +134,16 @@
                 return context.Inventory.Where(p => p.Item_Name == item).ToList().OrderBy(p => p.Id).ToList();
             }
         }
+
+        /// <summary>
+        /// The lines of a selling bill as stored now.
+        /// </summary>
+        public static List<SellingBill> Lines(int billId)
+        {
+            using (var context = new DataContext())
+            {
+                return context.SellingBills.Where(p => p.SellBill_Id == billId).ToList();
+            }
+        }
     }
 }
